In swipe mode only one finger counts at a time. If a second finger touches down while the first is mid-swipe, the first swipe is silently lost, even when the second finger only lands on the pause strip. Players using one thumb to steer and the other to shoot lose commands. Every finger should carry its own gesture and give at most one command, judged by the same distances as now. A finger that the system cancels should give nothing. Disabling or enabling input, or setting the control mode again, should drop all unfinished swipes.

Swipe mode keeps its whole state in one finger id and one start point. UpdateSwipe overwrites both whenever any touch begins, and the Moved and Ended branches then act only if the touch has that same id. So the mode follows whichever finger came down last, and everything earlier is forgotten without a command being sent.

For a scheme where a vertical swipe steers and a tap or sideways swipe fires, that is a poor fit. Two thumbs overlap naturally: one starts a swipe up while the other comes down to shoot. Whichever began first loses, and the player sees a hero that ignored a clear gesture.

An example with _swipeMinRadius at 50 shows it. Finger 0 begins at (100,100), finger 1 begins at (900,300), then finger 0 moves to (110,180). Today _startFingerId is 1 by then, so the Moved touch of finger 0 fails the id comparison and nothing happens, now or when it lifts. If finger 1 lifts at (905,310), its vertical distance is 10, under the radius, so the only command from two gestures is Fire.

The pause strip makes it slightly worse. A touch beginning inside _areaPauseBtn first takes over the tracked id and then sets it to -1. The intent is that this touch should not be a swipe, but the effect is that no finger is tracked at all, so an unrelated swipe elsewhere on the screen dies with it.

The cause is the shape of the state, so I want a start point per finger, keyed by fingerId, in a dictionary called _swipeStarts. An entry means a gesture is in progress, and no entry means the finger is to be ignored. That replaces the -1 marker, and the separate finish position goes too, because the current position is always available on the touch itself. It needs System.Collections.Generic, which is part of the standard library.

I considered simply refusing to let a second finger take over while the first is tracked. That would save the first swipe but lose the second gesture, which is the same fault with the roles swapped. An array indexed by finger id would also work, but it needs an assumed upper bound on ids and a flag per slot, and the dictionary asks for neither.

With the new state the same example gives both commands. Finger 0 at (110,180) finds its own start at (100,100), so the vertical distance is 80 and the horizontal one 10, and it sends Move with UpDirection. Finger 1 lifting at (905,310) is measured from (900,300) and sends Fire. When a second touch lands in the pause strip, only the entry for that finger is removed, and finger 0 carries on.

The decision rules themselves should not shift. Firing still needs a lift with less than the radius of vertical travel, or a horizontal distance that is both over the radius and larger than the vertical one. Moving still needs the vertical distance to be over the radius and larger than the horizontal one. I only name the second test isMove, so that I can decide about forgetting the finger before anything is sent. The old division of the height by its absolute value gives 1 or -1, and choosing UpDirection or DownDirection by sign gives the same numbers.

The order around the broadcast deserves care. Listeners of Fire or Move may well react by disabling input, which clears the tracked gestures while the touch loop is still running. The loop walks over the touches and never enumerates the dictionary, so clearing it midway is safe, and any other tracked finger later in that frame then finds no entry and stays quiet. I also remove the finger's own entry before sending, so its gesture is already closed when a listener runs.

A lift has to end the gesture even when no rule matches. With the radius at 50, a lift after moving exactly 60 both ways sends nothing, because neither distance is larger than the other. Today that leaves the id in place until another touch replaces it. With one entry per finger I prefer to drop it on every lift, so a start point never outlives its finger. Canceled touches have no branch today, and they need one for the same reason: they should leave the dictionary without a command.

SetActiveControlHero already drops the swipe in progress on both enabling and disabling, so there the single reset becomes clearing the whole collection. Reset is different: at present it restarts only the smart-tap memory. If a swipe is pending when another mode is chosen, its start point would survive, and a finger pressed under the other mode could later be measured from it if swipe mode returned before that finger lifted. Clearing in Reset closes that gap.

That makes Reset a little stricter, because it also abandons a swipe that is under way when it is called. The settings screen assigns Control, which runs Reset, and Hero calls Reset directly. Both are probably moments when no swipe should carry over, but the timing of the call in Hero still has to be checked in play. The public names and signatures those callers use stay as they are.

One consequence is worth stating plainly. A finger that rests on the screen while another swipes will now fire when it lifts, if its vertical travel is under the radius. Today it does that only when no other finger has come down after it. I think this is right, since it is how a lone finger already behaves. Two fingers may also both complete in one frame, and then both commands go out in the order of the touches.

Tests should pin down the overlap first: two fingers down, the earlier one swiping up, with one Move of +1 and then one Fire on the short lift of the other. Next come a second touch in the pause strip that leaves the first swipe alive, a canceled touch that sends nothing, and a long swipe that keeps moving after its command and sends no second one. A single-finger case for each rule guards the existing behaviour. Since touches come from the static Input class, these probably need simulated touches or a check on a device.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroInputDetector : MonoBehaviour
@@ -38,11 +39,10 @@
     #endregion
 
     /// <summary>
-    /// Swipe tracking: finger id and start point of the current gesture; an id of -1 means no
-    /// gesture is tracked.
-    /// </summary>
-    private Vector2 _startFingerPosition, _finishFingerPosition;
-    private int _startFingerId;
+    /// Swipe tracking: start point of every gesture in progress, by finger id. A finger without an
+    /// entry is ignored until it begins a new touch.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _swipeStarts = new Dictionary<int, Vector2>();
     /// <summary>
     /// Pixel radii from balance fractions of the screen height.
     /// </summary>
@@ -131,12 +131,13 @@
     }
 
     /// <summary>
-    /// Also restarts the smart-tap memory; Auto, or any value without a case, leaves UpdateControl
-    /// as it was.
+    /// Also restarts the smart-tap memory and drops unfinished swipes, so no start point survives a
+    /// change of mode; Auto, or any value without a case, leaves UpdateControl as it was.
     /// </summary>
     public void Reset()
     {
         _isFirstSmartTap = true;
+        _swipeStarts.Clear();
         switch (Control)
         {
             case ControlType.Swipe: UpdateControl = UpdateSwipe; break;
@@ -148,13 +149,13 @@
     }
 
     /// <summary>
-    /// Clearing _startFingerId drops any swipe in progress. Enabling waits one frame through
+    /// Clearing _swipeStarts drops every swipe in progress. Enabling waits one frame through
     /// EnableControl when the object is active, since a coroutine cannot start on an inactive one.
     /// Disabling stops that coroutine, so a pending enable does not override it.
     /// </summary>
     private void SetActiveControlHero(bool isEnabled)
     {
-        _startFingerId = -1;
+        _swipeStarts.Clear();
 
         if (isEnabled)
         {
@@ -345,9 +346,9 @@
     }
 
     /// <summary>
-    /// A gesture belongs to the last finger that began, and touches starting in the pause strip are
-    /// not tracked. Moved and Ended touches of that finger are checked, so a swipe can trigger
-    /// before the finger lifts.
+    /// Every finger carries its own gesture, so two thumbs can act at once without cancelling each
+    /// other. Moved and Ended touches are checked, so a swipe can trigger before the finger lifts;
+    /// a canceled touch is forgotten without a command.
     /// </summary>
     private void UpdateSwipe()
     {
@@ -355,31 +356,36 @@
         for (int i = 0; i < touchCount; i++)
         {
             _touch = Input.GetTouch(i);
-            if (_touch.phase == TouchPhase.Began)
-            {
-                _startFingerId = _touch.fingerId;
-                _startFingerPosition = _touch.position;
-                if (_areaPauseBtn.Contains(_touch.position))
-                {
-                    _startFingerId = -1;
-                }
-            }
-            else if (_touch.phase == TouchPhase.Moved)
-            {
-                if (_startFingerId == _touch.fingerId)
-                {
-                    _finishFingerPosition = _touch.position;
-                    CheckSwipe(false);
-                }
-            }
-            else if (_touch.phase == TouchPhase.Ended)
-            {
-                if (_startFingerId == _touch.fingerId)
-                {
-                    _finishFingerPosition = _touch.position;
-                    CheckSwipe(true);
-                }
-            }
+            switch (_touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(_touch);
+                    break;
+                case TouchPhase.Moved:
+                    CheckSwipe(_touch, false);
+                    break;
+                case TouchPhase.Ended:
+                    CheckSwipe(_touch, true);
+                    break;
+                case TouchPhase.Canceled:
+                    _swipeStarts.Remove(_touch.fingerId);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touches starting in the pause strip are not tracked; other fingers keep their gestures.
+    /// </summary>
+    private void BeginSwipe(Touch touch)
+    {
+        if (_areaPauseBtn.Contains(touch.position))
+        {
+            _swipeStarts.Remove(touch.fingerId);
+        }
+        else
+        {
+            _swipeStarts[touch.fingerId] = touch.position;
         }
     }
 
@@ -387,28 +393,38 @@
     /// Fires when the finger lifts having moved less than _swipeMinRadius vertically, or when
     /// horizontal movement dominates and exceeds the radius; a dominant vertical movement beyond
     /// the radius moves by its sign instead. With radius 50, start (100,100) to (110,180) gives dy
-    /// 80 and dx 10, so Move(+1), while lifting at (105,120) gives dy 20, so Fire. Either result
-    /// clears _startFingerId, so one gesture yields one command.
-    /// </summary>
-    private void CheckSwipe(bool isFinishedSwipe)
-    {
-        float deltaHeight = _finishFingerPosition.y - _startFingerPosition.y;
+    /// 80 and dx 10, so Move(+1), while lifting at (105,120) gives dy 20, so Fire. Either result,
+    /// and any lift, removes the finger from _swipeStarts, so one gesture yields at most one command.
+    /// </summary>
+    private void CheckSwipe(Touch touch, bool isFinishedSwipe)
+    {
+        Vector2 startPosition;
+        if (!_swipeStarts.TryGetValue(touch.fingerId, out startPosition))
+        {
+            return;
+        }
+
+        float deltaHeight = touch.position.y - startPosition.y;
         float deltaHeightAbs = Math.Abs(deltaHeight);
-        float deltaWidthAbs = Math.Abs(_finishFingerPosition.x - _startFingerPosition.x);
+        float deltaWidthAbs = Math.Abs(touch.position.x - startPosition.x);
 
         bool isFire = isFinishedSwipe && _swipeMinRadius > deltaHeightAbs;
         isFire |= deltaWidthAbs > deltaHeightAbs && deltaWidthAbs > _swipeMinRadius;
+        bool isMove = !isFire && deltaHeightAbs > _swipeMinRadius && deltaHeightAbs > deltaWidthAbs;
+
+        // Forgotten before the broadcast, so listeners already see this gesture as closed.
+        if (isFire || isMove || isFinishedSwipe)
+        {
+            _swipeStarts.Remove(touch.fingerId);
+        }
 
         if (isFire)
         {
             Fire();
-            _startFingerId = -1;
-        }
-        else if (deltaHeightAbs > _swipeMinRadius && deltaHeightAbs > deltaWidthAbs)
-        {
-            float direction = deltaHeight / deltaHeightAbs;
-            _startFingerId = -1;
-            Move((int)direction);
+        }
+        else if (isMove)
+        {
+            Move(deltaHeight > 0 ? UpDirection : DownDirection);
         }
     }
 
